The Facebook tests in the login suite follow the player who says yes. No test covers a guest who taps the profile's Facebook button without a completed sign-in, or one who turns down the switch to another player's account. The start of a returning Facebook player is only exercised on the way to logging out. The switch test checks who the player has become, but not whether that player's progress arrives. A guest could lose an account or see the wrong story without a failure. Cover these paths, keeping every present check.

The Facebook part of this suite is strongest where the player agrees to everything. The switch test ends by checking that the saved `ttp` is "facebook", that the `FacebookLogin` preference is 1 and that the stored `id` is the other player's. Those three values describe identity. None of them says whether the game now holds the other player's data, and none says what happens to a guest who does not go through with it.

The first gap is progress after a switch. The setup makes a player for account "fb-3001" and then a saved guest, and it gives neither of them any distinguishing state. Two untouched players look the same, so even a check on the loaded story would prove nothing there. The setup has to make the other player recognisable before any assertion on progress can mean something.

Take a switch that rewrites IDInfo and the preferences but leaves the guest's story in memory. Under the present lines "facebook", 1 and the other uid all match and the test passes. With the other player's story "101" set to Id 2 on the server, the same fault leaves `LevelInfo.storyInfo["101"].Id` at the guest's 1, where 2 is expected, and the test fails. A correct switch gives 2 and passes.

I run the engine for one more second before reading the story. The wait in that test is on the request being sent, and a request that has been sent is not yet a reply that has been applied. Reading the story at once could fail on timing alone. The three identity checks stay where they are and run before that extra second, so they are exactly as strict as they are today.

The second gap is refusal. The guest in that case needs its own uid in hand, because the point is that this uid survives. I give the guest 45 diamonds and put the other player's story at 2, so the two are distinguishable in both balance and progress. After the question appears I press `backBtn` and let the engine run a second, then read everything that a mistaken switch or bind would touch.

For that refusal the expected values are concrete: IDInfo still holds the guest's uid and "guest", one `getInfos` has gone out rather than two, `attribute/bind` has not been sent, the guest has no `FacebookId` on the server, `FacebookLogin` is 0, the story is at 1 and the diamond bar reads "45". If back were wired to the same action as confirm, the uid check would catch it first. If it bound the guest instead, the bind request and the server's record would give it away.

I infer that `backBtn` is the refusing button of the two-choice window; its name points that way, and it is probably the only candidate, but it still has to be checked against the panel itself. I deliberately assert on the account and not on whether the window has closed, since closing is animation and belongs to the window. I do assert the question's text before pressing, so the tap is known to answer the right question.

The third gap is a tap on the profile's Facebook button when no sign-in comes back. I leave out the call to `FB.TestLogIn`, so the stand-in for the Facebook library has no account to offer. Neither `attribute/search` nor `attribute/bind` should go out, the guest should have no `FacebookId`, `FacebookLogin` should stay 0, and the nickname should still be the guest label with the uid.

That case continues with a second tap, this time with account "fb-8001" signed in. A first attempt that leaves some pending state behind would look harmless until the player tries again, so stopping after the first half would miss the more annoying fault. The wait covers both the bind request and the preference, and then the server's record must read "fb-8001" for the same uid.

The fourth gap is an ordinary start for a Facebook player. Today that state is built only inside the logout test, whose purpose is to leave it. A separate case can hold the start itself to account: one `getInfos`, story "101" at 2, 80 diamonds, the same uid in IDInfo and `FacebookLogin` still 1. It makes no call to `FB.TestLogIn`, so a start that insisted on a fresh sign-in would not get through.

In the same case I open the profile, because a returning player who is logged in correctly but shown the bind button would be invited to bind an account that is already bound. The id line must read "ID : " followed by the uid, and the `FBLogin` button must not be findable. I leave the nickname out: the saved state sets no name for it, and a check on whatever appears would pin an accident.

Two tests now need a saved Facebook player, so the setup belongs in one helper next to the guest's. The logout test currently logs "fb-4001" in twice, once to read the uid and once to write IDInfo. The helper keeps a single reply, writes it and takes the uid from it, so the file and the uid cannot come from different answers. It also stores the `id` preference, which the logout setup leaves out, although the switch test shows that a Facebook player has one.

An alternative is to widen the guest helper with an optional account argument. I prefer two helpers, because the preferences differ: the guest's sets `DefaultLogin`, the Facebook player's sets `FacebookLogin` and `FacebookUserId`. A single method with a branch over those would hide the very distinction these tests are about. For the same reason I keep the setup of the refusal case inline, where the two players' different states can be read beside the expectations.

The logout test keeps its own story progress, save file and sound preference, since those are what it resets, and its assertions stay as they are. Every case uses its own account id, so a failure message points at one scenario. Nothing in the game itself has to change for this. If one of the cases fails when first run, I would look at the game's behaviour before softening the expectation, except for the `backBtn` assumption, which I would verify first.

@@ -78,6 +78,18 @@
         return Field(reply, "uid");
     }
 
+    // A Facebook player the server already knows, saved on this device in the same way; the next start logs in by itself.
+    string SavedFacebookPlayer(string pid)
+    {
+        string reply = Server.Gateway.Handle(new Dictionary<string, string> { { "cmd", "login" }, { "pid", pid } });
+        File.WriteAllText(Path.Combine(DataDir, "IDInfo"), reply);
+        PlayerPrefs.SetString("id", Field(reply, "uid"));
+        PlayerPrefs.SetInt("IsFirstLoad", 1);
+        PlayerPrefs.SetInt("FacebookLogin", 1);
+        PlayerPrefs.SetString("FacebookUserId", pid);
+        return Field(reply, "uid");
+    }
+
     // A first run to the tutorial's end: the language tap loads the tutorial's scene, whose scenario shows its login panel
     // at its end (the "LoginPanel" command to TestRecieveMessage). That scene's objects are engine content, built here.
     static void PlayTheTutorialToItsLoginPanel()
@@ -180,6 +192,28 @@
     }
 
     [Fact]
+    public void IntroLogsAReturningFacebookPlayerInWithoutANewSignIn()
+    {
+        string uid = null;
+        StartGame(s =>
+        {
+            uid = SavedFacebookPlayer("fb-7001");
+            s.GetPlayer(uid).Cash = 80;
+            s.GetPlayer(uid).Story("101").Id = 2;
+        });
+        EngineLoop.Run(1);
+
+        Assert.Equal(1, Server.Requests().Count(r => r.EndsWith(" getInfos")));
+        Assert.Equal(2, LevelInfo.storyInfo["101"].Id);
+        Assert.Equal("80", diamondBar.text);
+        Assert.Equal(uid, GameStartData.LoadJsonFromFile("IDInfo", "uid"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FacebookLogin"));
+        OpenProfile();
+        Assert.Equal("ID : " + uid, TextOf("MainCanvas/PlayerInfo/playerId"));
+        Assert.Null(GameObject.Find("MainCanvas/PlayerInfo/FBLogin"));
+    }
+
+    [Fact]
     public void GuestLoginSavesIdInfoLoadsTheNewPlayerAndSendsThePushToken()
     {
         StartGame();
@@ -203,6 +237,28 @@
     }
 
     [Fact]
+    public void FacebookBindWithoutASignInChangesNothingAndCanBeTriedAgain()
+    {
+        string uid = null;
+        StartGame(s =>
+        {
+            uid = SavedGuest();
+        });
+        OpenProfile();
+        Click("MainCanvas/PlayerInfo/FBLogin");
+        EngineLoop.Run(1);
+        Assert.False(Sent("attribute/search") || Sent("attribute/bind"));
+        Assert.Null(Server.GetPlayer(uid).FacebookId);
+        Assert.Equal(0, PlayerPrefs.GetInt("FacebookLogin"));
+        Assert.Equal("訪客ID：" + uid, TextOf("MainCanvas/PlayerInfo/NickName"));
+
+        FB.TestLogIn("fb-8001", "fb-token");
+        Click("MainCanvas/PlayerInfo/FBLogin");
+        Assert.True(EngineLoop.RunUntil(() => Sent("attribute/bind") && PlayerPrefs.GetInt("FacebookLogin") == 1, 5));
+        Assert.Equal("fb-8001", Server.GetPlayer(uid).FacebookId);
+    }
+
+    [Fact]
     public void FacebookBindFromTheProfileBindsTheGuestAndShowsTheFacebookAccount()
     {
         string uid = null;
@@ -234,6 +290,7 @@
         StartGame(s =>
         {
             other = Field(s.Gateway.Handle(new Dictionary<string, string> { { "cmd", "login" }, { "pid", "fb-3001" } }), "uid");
+            s.GetPlayer(other).Story("101").Id = 2;
             SavedGuest();
         });
         OpenProfile();
@@ -249,6 +306,38 @@
         Assert.Equal("facebook", GameStartData.LoadJsonFromFile("IDInfo", "ttp"));
         Assert.Equal(1, PlayerPrefs.GetInt("FacebookLogin"));
         Assert.Equal(other, PlayerPrefs.GetString("id"));
+        EngineLoop.Run(1);
+        Assert.Equal(2, LevelInfo.storyInfo["101"].Id);
+    }
+
+    [Fact]
+    public void FacebookAccountOfAnotherPlayerLeavesTheGuestAsItIsOnBack()
+    {
+        string uid = null;
+        StartGame(s =>
+        {
+            string other = Field(s.Gateway.Handle(new Dictionary<string, string> { { "cmd", "login" }, { "pid", "fb-3002" } }), "uid");
+            s.GetPlayer(other).Story("101").Id = 2;
+            uid = SavedGuest();
+            s.GetPlayer(uid).Cash = 45;
+        });
+        OpenProfile();
+        FB.TestLogIn("fb-3002", "fb-token");
+        Click("MainCanvas/PlayerInfo/FBLogin");
+        Assert.True(EngineLoop.RunUntil(() => Sent("attribute/search"), 5));
+        EngineLoop.Run(1);
+        Assert.Equal("這個Facebook帳號已有遊戲紀錄，要切換過去嗎？", TextOf("InfoPanelParent/InfoPanel(Clone)/Content"));
+        Click("InfoPanelParent/InfoPanel(Clone)/backBtn");
+        EngineLoop.Run(1);
+
+        Assert.Equal(uid, GameStartData.LoadJsonFromFile("IDInfo", "uid"));
+        Assert.Equal("guest", GameStartData.LoadJsonFromFile("IDInfo", "ttp"));
+        Assert.Equal(1, Server.Requests().Count(r => r.EndsWith(" getInfos")));
+        Assert.False(Sent("attribute/bind"));
+        Assert.Null(Server.GetPlayer(uid).FacebookId);
+        Assert.Equal(0, PlayerPrefs.GetInt("FacebookLogin"));
+        Assert.Equal(1, LevelInfo.storyInfo["101"].Id);
+        Assert.Equal("45", diamondBar.text);
     }
 
     [Fact]
@@ -280,14 +369,10 @@
         string uid = null;
         StartGame(s =>
         {
-            uid = Field(s.Gateway.Handle(new Dictionary<string, string> { { "cmd", "login" }, { "pid", "fb-4001" } }), "uid");
-            File.WriteAllText(Path.Combine(DataDir, "IDInfo"), s.Gateway.Handle(new Dictionary<string, string> { { "cmd", "login" }, { "pid", "fb-4001" } }));
+            uid = SavedFacebookPlayer("fb-4001");
             s.GetPlayer(uid).Story("101").Id = 2;
             Directory.CreateDirectory(StorySaveProgress.SaveDir("101"));
             File.WriteAllText(StorySaveProgress.SaveDir("101") + "/" + StorySaveProgress.AutoSaveFile, "save");
-            PlayerPrefs.SetInt("IsFirstLoad", 1);
-            PlayerPrefs.SetInt("FacebookLogin", 1);
-            PlayerPrefs.SetString("FacebookUserId", "fb-4001");
             PlayerPrefs.SetInt("bgm", 0);
         });
         Assert.Equal(2, LevelInfo.storyInfo["101"].Id);
